The matchmaking battle tests only look at where a search ends up. A run that never showed the loading scene would still pass the check that this scene is gone, and the matchmaker-down case never shows that loading began before the menu returned. The successful search is also one long test, so a wrong match hides whatever is wrong with loading or the countdown. We want the scenes a search passes through pinned for both outcomes, the ship view ids checked in the room's own match data, and separate results for match, loading and countdown. All existing checks must stay.

The successful search is covered by a single fact that starts the matchmaking server, opens the menu, navigates to the game, waits for the room, examines the match data, waits for loading to finish and then goes on to the countdown. Every step is worth checking, but they share one result. If the team index in the match data is wrong, the test stops there and says nothing about whether the level loads or the battle starts.

The more serious weakness is in what the loading part proves. After StateLoading goes false, it asserts that the active scene is the target level and that GetSceneByBuildIndex for LevelLoading gives a scene that is not valid. The second assertion is meant to show that the loading scene was replaced. It holds just as well if that scene was never loaded at all, so on its own it cannot tell a correct handover from a skipped one.

A concrete input makes this plain. Suppose NavigateToGame went straight to the level. The active build index would equal TargetLevelIndex, the loading scene would not be valid, and both assertions would pass. With a record of loads, that run yields a list holding only TargetLevelIndex, while the expected list is LevelLoading followed by TargetLevelIndex, so the comparison fails and prints both sequences.

The failure case has the same gap from the other side. It waits until the active scene's build index equals Menu. If the scene a test begins in already carries that index, the wait is satisfied before anything has happened. I still have to check which index the base class starts with, but the test should not depend on the answer. Even when the wait does real work, nothing says that loading was entered or that no level was loaded on the way.

FillScene is the natural place to observe the path, because it is already called for every loaded scene with the scene as its argument. I let it note the build index in a list before it fills anything. Polling SceneManager from the frame loop would be the obvious alternative, but a scene that comes and goes between two polls would be missed, whereas the sceneLoaded event reports each load.

For this FillScene has to become an instance method, since the list belongs to one test. A static list would need clearing between cases and could carry entries over when a clear is forgotten. The subscription in the constructor and its removal in Dispose should keep working unchanged, because both name the same method on the same object and the delegates therefore compare equal.

The comment in the level branch states a further expectation: the level loads beside the loading scene, which stays active meanwhile. The code reads the active scene there in order to restore it, yet never checks what it is. I keep that build index in a field that starts at -1, and the loading case compares it with LevelLoading. Taking the value inside the handler matters, because by the time StateLoading is false the active scene is already the level.

The successful fact becomes three: one for the match in the room, one for the loading, one for the countdown. They need a common way in, so FindMatch holds the existing steps up to the point where the client is in the room and every ship has a view id, and returns the deserialized match data. A second helper, FindMatchAndLoad, continues until StateLoading is false. The assertion on RunFramesUntil moves into FindMatch with its condition intact, so a search that never reaches the room fails in every case that uses it.

I considered keeping one fact and merely adding the scene assertions to it. That would be shorter and would start the server only once. But an early failure would go on hiding the later ones, and the new checks would sit in the middle of an already long method. The cost of splitting is that the successful search runs three times, which I accept for results that name the part that broke.

The room case also gets a sharper check. Its comment says the clients' view ids come back in the data the room republishes, but the wait condition reads them from NetworkManager.Instance.MatchData, not from the deserialized property. Those are probably the same information at that point, yet the test never establishes it. I assert that every ship in the deserialized data has a ShipViewId above zero and that there are twelve distinct ones.

Here too an example helps. If the room property still held zeros while the local match data had twelve ids, the present wait would succeed and the lines right after it, which look at the map index and the player's UserId, would not notice. With the new lines the distinct count is 1 instead of 12, and the case fails on the very claim its comment makes.

For the failed search, the wait now requires that the menu has been loaded during the test as well as being active. Once the further half second has run, the list must be exactly LevelLoading and then Menu. That one comparison covers three things: loading was entered, the way back led to the menu, and no level came in between. An extra assertion that no level index occurs would add nothing to it.

The exact lists are deliberate. A subset check would let a second load of the same scene pass, which is a real mistake in a flow built on asynchronous loading. The assumption is that opening the menu loads no scene by itself: OpenMenu sets the manager, makes the menu's panels and runs one frame, so this is probably so, but it should be confirmed when the cases are first run, along with the abort path loading the menu only once.

What remains to be verified is isolation. Three cases now start a matchmaking server where one did before, each on its own port from FreePort, and I rely on the base class to stop the server and reset the network state between tests. It probably does, since the two existing cases already share a process. The name of the old combined fact disappears in favour of three names, which only matters to someone who filters on it.

@@ -20,6 +20,16 @@
     {
         private readonly StringWriter _Log = new StringWriter();
 
+        /// <summary>
+        /// The build indices of the scenes loaded since the test began, in the order they loaded.
+        /// </summary>
+        private readonly List<int> _LoadedScenes = new List<int>();
+
+        /// <summary>
+        /// The build index of the scene that was active when the level loaded, -1 before that.
+        /// </summary>
+        private int _ActiveBesideLevel = -1;
+
         public MatchmakingTests()
         {
             Console.SetOut(_Log);
@@ -35,10 +45,11 @@
         }
 
         /// <summary>
-        /// The loading scene gets its panels, a level scene the test level.
+        /// Notes the scene as loaded. The loading scene gets its panels, a level scene the test level.
         /// </summary>
-        private static void FillScene(Scene scene, LoadSceneMode mode)
+        private void FillScene(Scene scene, LoadSceneMode mode)
         {
+            _LoadedScenes.Add(scene.buildIndex);
             if (scene.buildIndex == ApplicationManager.SceneIndexes.LevelLoading)
             {
                 Panels("LoadingUI", "FadePanel", "FindingMatchPanel", "LoadingGamePanel").AddComponent<GameLoadingUIManager>();
@@ -47,6 +58,7 @@
             {
                 // The level is loaded beside the loading scene, which stays active meanwhile.
                 Scene active = SceneManager.GetActiveScene();
+                _ActiveBesideLevel = active.buildIndex;
                 SceneManager.SetActiveScene(scene);
                 Object.Instantiate(Resources.Load<GameObject>("Prefabs/Battle/Level"));
                 SceneManager.SetActiveScene(active);
@@ -73,8 +85,11 @@
             EngineHost.RunFrame(0.05f);
         }
 
-        [Fact]
-        public void FindMatch_FromTheMenu_LoadsTheLevel_AndStartsTheBattleAfterTheCountdown()
+        /// <summary>
+        /// Finds a match from the menu against a running matchmaking server, up to the room in which
+        /// every ship has its view id. Returns the match data the room carries.
+        /// </summary>
+        private MatchData FindMatch()
         {
             MMServerConfig.Instance.Port = FreePort();
             StartServer("MatchmakingServer.dll", MMServerConfig.Instance.Port);
@@ -82,10 +97,28 @@
 
             ApplicationManager.NavigateToGame();
             Assert.True(RunFramesUntil(() => PhotonNetwork.inRoom && NetworkManager.Instance.MatchData.TeamData.All(a => a.ShipViewId > 0)));
+            return ServerProtocol.Serializer.Deserialize<MatchData>((byte[])PhotonNetwork.room.CustomProperties[NetworkManager.MatchDataPropertyKey]);
+        }
+
+        /// <summary>
+        /// Finds a match and runs on until the level is loaded and its ships are spawned.
+        /// </summary>
+        private void FindMatchAndLoad()
+        {
+            FindMatch();
+            RunUntil(() => !ApplicationManager.StateLoading);
+        }
+
+        [Fact]
+        public void FindMatch_FromTheMenu_CarriesTheMatchInTheRoom()
+        {
+            MatchData match = FindMatch();
 
             // The room carries the match both ways: the clients' ship view ids come back in the match
             // data the room's server republishes.
-            var match = ServerProtocol.Serializer.Deserialize<MatchData>((byte[])PhotonNetwork.room.CustomProperties[NetworkManager.MatchDataPropertyKey]);
+            Assert.All(match.TeamData, a => Assert.True(a.ShipViewId > 0));
+            Assert.Equal(12, match.TeamData.Select(a => a.ShipViewId).Distinct().Count());
+
             Assert.Equal(ApplicationManager.SceneIndexes.Level + match.MapIndex, ApplicationManager.TargetLevelIndex);
             PlayerData player = match.TeamData.Single(a => !a.IsBot);
             Assert.Equal(PhotonNetwork.player.UserId, player.UserId);
@@ -96,13 +129,30 @@
             Assert.Equal(12, match.TeamData.Select(a => a.UserId).Distinct().Count());
             foreach (int team in new[] { 1, 2 })
                 Assert.Equal(Enumerable.Range(0, 6), match.TeamData.Where(a => a.TeamIndex == team).Select(a => a.SpawnPointIndex).OrderBy(a => a));
+        }
 
-            // Once loaded and spawned, the level replaces the loading scene and counts down to the start.
-            RunUntil(() => !ApplicationManager.StateLoading);
+        [Fact]
+        public void FindMatch_FromTheMenu_LoadsTheLevelBesideTheLoadingScene_AndReplacesIt()
+        {
+            FindMatchAndLoad();
+
+            // The loading scene comes first and stays active while the level loads beside it.
+            Assert.Equal(new[] { ApplicationManager.SceneIndexes.LevelLoading, ApplicationManager.TargetLevelIndex }, _LoadedScenes);
+            Assert.Equal(ApplicationManager.SceneIndexes.LevelLoading, _ActiveBesideLevel);
+
+            // Once loaded and spawned, the level replaces the loading scene.
             Assert.Equal(ApplicationManager.TargetLevelIndex, SceneManager.GetActiveScene().buildIndex);
             Assert.False(SceneManager.GetSceneByBuildIndex(ApplicationManager.SceneIndexes.LevelLoading).IsValid());
             Assert.Equal(12, ShipController.AllShips.Count);
             Assert.Equal(1, Local.TeamIndex);
+        }
+
+        [Fact]
+        public void FindMatch_FromTheMenu_StartsTheBattleAfterTheCountdown()
+        {
+            FindMatchAndLoad();
+
+            // The loaded level counts down to the start.
             Assert.False(GameManager.Instance.GameInProgress);
             RunFor(1f);
             Assert.True(BattlePreparationPanel.Instance.gameObject.activeSelf);
@@ -122,8 +172,12 @@
             OpenMenu();
 
             ApplicationManager.NavigateToGame();
-            Assert.True(RunFramesUntil(() => SceneManager.GetActiveScene().buildIndex == ApplicationManager.SceneIndexes.Menu));
+            Assert.True(RunFramesUntil(() => _LoadedScenes.Contains(ApplicationManager.SceneIndexes.Menu)
+                && SceneManager.GetActiveScene().buildIndex == ApplicationManager.SceneIndexes.Menu));
             RunFor(0.5f);
+
+            // The loading was entered and left again, with no level loaded on the way.
+            Assert.Equal(new[] { ApplicationManager.SceneIndexes.LevelLoading, ApplicationManager.SceneIndexes.Menu }, _LoadedScenes);
 
             Assert.Equal(ApplicationState.Menu, ApplicationManager.State);
             Assert.False(ApplicationManager.StateLoading);
